An order item in the orders panel only looks right the first time it is set up. When `UpdateData` is called again on the same item to show a different order, for example when the panel is refilled for a new level, it keeps leftovers from the previous order:

- If the previous order was finished, the check mark stays visible and the progress label stays hidden.
- If the previous order was a line order and the new one is a cell order (or the reverse), both icons end up hidden.

Reassigning an item should always give a clean display for the new order.

`PanelOrdersItem` keeps its display state in Unity objects. These are `textValue`, `imageLine`, `imageCell` and `imageCheck`, plus the private `check` latch. `UpdateData(int index)` picks the order, resets `check` to false, writes an initial "0/N" label and then branches on `orderType` to set sprites. `Update` computes target minus progress. When that reaches zero or below, it latches `check`, hides the label's game object and activates `imageCheck`.

The trouble is that `UpdateData` only ever turns things off, and only some of them. Each cell case calls `imageLine.SetActive(false)` and sets the cell sprite. Each line case calls `imageCell.SetActive(false)` and sets the three child sprites. No case switches its own icon back on. The reset of `check` is also not matched by a reset of the visuals that `Update` changed when it latched. The label game object stays inactive and `imageCheck` stays active.

On a freshly built item this goes unnoticed. When the item is constructed, both icons and the label are active and `imageCheck` starts hidden, so the first `UpdateData` call only has to hide one icon. The information display probably walks its `panelOrdersItems` and calls `UpdateData` on each. If it reuses the same items when orders change, every item carries over whatever the previous order left behind.

Two concrete cases show this. First, an item that showed a `RED_NECTAR_LINE` order is reassigned to a `NECTAR_CELL` order:
- Today the line case had already deactivated `imageCell`, and the cell case now deactivates `imageLine`. The item shows no icon at all, only the label.
- With the change, the cell branch activates `imageCell`, deactivates `imageLine` and sets the common nectar sprite, so the single cell appears.

Second, an item whose order was met is reassigned to a new order with target 9 and no progress yet:
- Today `check` becomes false and the label text becomes "0/9", but the label's game object is still inactive and the check mark still shows. The player sees a finished order that is not finished. `Update` keeps rewriting a label nobody can see.
- With the change, the label is reactivated and the check mark hidden, so the item reads "0/9" until progress arrives.

The fix therefore has two halves. Right after `check = false`, `UpdateData` has to undo exactly what the latch in `Update` does: reactivate `textValue.gameObject` and deactivate `imageCheck`. That keeps the visual state consistent with the `check` field, which is what the rest of the class assumes. `Check()` and `Update` both trust `check` to say whether the check mark is up.

The other half is that each branch of the switch has to set both icons' active state, not just hide the other one. I could add a single `SetActive(true)` line to each of the nine cases. But the switch already repeats the same three or five lines per case, differing only in the nectar types. Adding a ninth and tenth repetition would make it easier for a future case to forget one of the flags again. I prefer two small private helpers: one shows a single cell in a given nectar, the other shows the line icon in three given nectars. Each helper sets both active flags and the sprites together, so a case cannot show its icon without also hiding the other one. The switch then reads as a table of which order type maps to which picture. The mixed line keeps its common, red, common arrangement by passing three different nectars to the line helper.

I considered doing the reset outside the item, in whatever code refills the panel, by re-enabling the children before calling `UpdateData`. That would spread knowledge of this component's internals into another class. The component already owns all four references and already resets `check` itself. The method that picks the order should also be the one that makes the display match it.

The helpers are private, so no caller sees new names. The public fields and the signatures of `UpdateData`, `Update` and `Check` stay as they are. The scene setup builds the item with `imageCheck` hidden and three children under `imageLine`, which is exactly what the line helper indexes. For a first-time call, the new code activates what is already active and hides what is already hidden, so a freshly built item ends up looking the same as today.

Some comments become false and need mending. The summary on `check` says that once true it stays true. That was already not so, because `UpdateData` clears it when another order is assigned, and it will now clear the check mark along with it. The class header says `UpdateData` must run first; I extend it to say it may run again and then clears any earlier icon, label or check mark. The case comments about cell orders hiding the line icon and line orders hiding the single cell stay accurate, since the helpers do exactly that.

Some edge cases are worth noting:
- An order type not listed in the switch still matches no case and leaves the icons as they were. That is unchanged behaviour, and I am not inventing a fallback picture for it.
- If a reassigned order is already met when `UpdateData` runs, the reset briefly shows the label again. The next `Update` latches `check` and shows the check mark, and a `Check()` call does the same immediately, because `Check` runs `Update` first.
- The initial "0/N" text is still written before `Update` corrects it to the real progress.

A test should build one item, drive its order to completion so `Check()` returns true and the check mark is active, and then call `UpdateData` with an index whose target is not yet met. It should then assert:
- `Check()` is false again.
- `imageCheck` is inactive.
- The label's game object is active and reads the current progress over the new target.

A second test should switch an item from a line order to a cell order and back. It should assert that exactly one of `imageCell` and `imageLine` is active each time, and that the cell sprite or the three line sprites match the nectar of the current order.

@@ -1,6 +1,7 @@
 /*
  * Shows one level order in the orders panel: an icon for a single cell or a line of three cells of
- * the needed nectar, and a progress label. UpdateData must run first to set which order it shows;
+ * the needed nectar, and a progress label. UpdateData must run first to set which order it shows,
+ * and may run again to show another order, which clears any earlier icon, label or check mark;
  * Update then compares the level's target with the progress counted in LevelState and latches to a
  * check mark once met. Check lets other code ask whether the order is done.
  */
@@ -17,7 +18,8 @@
     private int index;
     private OrderType orderType;
     /// <summary>
-    /// Once true it stays true, so the item stops updating and keeps the check mark.
+    /// Once true it stays true until UpdateData assigns another order, so the item stops updating
+    /// and keeps the check mark.
     /// </summary>
     private bool check;
 
@@ -27,6 +29,11 @@
         orderType = Singleton<LevelManager>.Instance.LevelData.orders[index].orderType;
         check = false;
 
+        // The item may be reused for another order, so undo what an earlier, finished order left:
+        // the label is shown again and the check mark hidden.
+        textValue.gameObject.SetActive(true);
+        imageCheck.SetActive(false);
+
         // Starts at 0 before any progress; Update replaces it with the counted progress.
         textValue.text = "0/" + Singleton<LevelManager>.Instance.LevelData.orders[index].value.ToString();
 
@@ -35,70 +42,75 @@
             // Cell orders hide the line icon and show one cell of the matching nectar.
             case OrderType.NECTAR_CELL:
 
-                imageLine.SetActive(false);
-                imageCell.GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.COMMON);
+                ShowCell(NectarType.COMMON);
                 break;
 
             case OrderType.RED_NECTAR_CELL:
 
-                imageLine.SetActive(false);
-                imageCell.GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.RED);
+                ShowCell(NectarType.RED);
                 break;
 
             case OrderType.DARK_NECTAR_CELL:
 
-                imageLine.SetActive(false);
-                imageCell.GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.DARK);
+                ShowCell(NectarType.DARK);
                 break;
 
             case OrderType.STRONG_NECTAR_CELL:
 
-                imageLine.SetActive(false);
-                imageCell.GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.STRONG);
+                ShowCell(NectarType.STRONG);
                 break;
 
             // A mixed line is pictured as common, red and common nectar.
             case OrderType.MIXED_LINE:
 
-                imageCell.SetActive(false);
-                imageLine.transform.GetChild(0).GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.COMMON);
-                imageLine.transform.GetChild(1).GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.RED);
-                imageLine.transform.GetChild(2).GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.COMMON);
+                ShowLine(NectarType.COMMON, NectarType.RED, NectarType.COMMON);
                 break;
 
             // Line orders hide the single cell and colour all three cells of the line icon.
             case OrderType.NECTAR_LINE:
 
-                imageCell.SetActive(false);
-                imageLine.transform.GetChild(0).GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.COMMON);
-                imageLine.transform.GetChild(1).GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.COMMON);
-                imageLine.transform.GetChild(2).GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.COMMON);
+                ShowLine(NectarType.COMMON, NectarType.COMMON, NectarType.COMMON);
                 break;
 
             case OrderType.RED_NECTAR_LINE:
 
-                imageCell.SetActive(false);
-                imageLine.transform.GetChild(0).GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.RED);
-                imageLine.transform.GetChild(1).GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.RED);
-                imageLine.transform.GetChild(2).GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.RED);
+                ShowLine(NectarType.RED, NectarType.RED, NectarType.RED);
                 break;
 
             case OrderType.DARK_NECTAR_LINE:
 
-                imageCell.SetActive(false);
-                imageLine.transform.GetChild(0).GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.DARK);
-                imageLine.transform.GetChild(1).GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.DARK);
-                imageLine.transform.GetChild(2).GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.DARK);
+                ShowLine(NectarType.DARK, NectarType.DARK, NectarType.DARK);
                 break;
 
             case OrderType.STRONG_NECTAR_LINE:
 
-                imageCell.SetActive(false);
-                imageLine.transform.GetChild(0).GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.STRONG);
-                imageLine.transform.GetChild(1).GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.STRONG);
-                imageLine.transform.GetChild(2).GetComponent<Image>().sprite = Util.GetNectarSprite(NectarType.STRONG);
+                ShowLine(NectarType.STRONG, NectarType.STRONG, NectarType.STRONG);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the single cell icon in the given nectar and hides the line icon, so an item reused
+    /// after a line order does not end up with both icons hidden.
+    /// </summary>
+    private void ShowCell(NectarType nectarType){
+
+        imageLine.SetActive(false);
+        imageCell.SetActive(true);
+        imageCell.GetComponent<Image>().sprite = Util.GetNectarSprite(nectarType);
+    }
+
+    /// <summary>
+    /// Shows the line icon with its three cells in the given nectars and hides the single cell, so
+    /// an item reused after a cell order does not end up with both icons hidden.
+    /// </summary>
+    private void ShowLine(NectarType first, NectarType second, NectarType third){
+
+        imageCell.SetActive(false);
+        imageLine.SetActive(true);
+        imageLine.transform.GetChild(0).GetComponent<Image>().sprite = Util.GetNectarSprite(first);
+        imageLine.transform.GetChild(1).GetComponent<Image>().sprite = Util.GetNectarSprite(second);
+        imageLine.transform.GetChild(2).GetComponent<Image>().sprite = Util.GetNectarSprite(third);
     }
 
     public void Update(){
